The TGSA import picks the talkgroups to add when the job is created but stores them when it runs. Talkgroups that reach the system in between are sent again, and if they are not stored they count as failures. If the service gives back no result, no failure job appears at all, and after a partial add the failure job's name counts the stored records instead of the missing ones. Only talkgroups still missing at run time should be sent, with nothing sent if none remain or the job is cancelled during that check. Any shortfall should be reported with the number not stored.

The job settles its work list in the constructor. According to the header comment, repeated talkgroup IDs and those the service already holds for the system are dropped there, and the result goes into SelectedItems. OnDoWork then takes SelectedItems as it stands and sends all of it. Nothing looks at the system again between those two moments, so the run trusts a check that may be old by the time the worker starts.

That gap matters because this is a batch job, and another job probably can run before it. I know that SelectSetsFromConfigurationCommand constructs this operation with a list of records and a system ID. If two such imports overlap on the same system, both can pass the constructor's check while neither has stored anything, and the second then sends talkgroups the first has just added. I still have to check whether the service refuses those or stores them twice; neither outcome is what the user wants.

The second weakness is in how the result is judged. Everything after the service call sits inside the test that addedRecords is not null. An empty list with a non-empty selection does file a failure job, because the counts differ, but a null result skips the whole block and the job ends as if all had gone well. Both cases mean that nothing is known to have been stored, so they should end the same way for the user.

The third is the name of the failure job. The comment beside it says the job is for the rest, the failed records, yet the format argument is addedRecords.Count. With 10 selected and 6 stored, the user reads that adding 6 records failed, when those 6 are the ones that worked and 4 are missing. When an empty list comes back, the name says Add 0 TGSA record(s), which tells the user nothing.

I treat these as one problem: the outcome of a run has to be measured against what the system really lacks when the run happens. If I only refreshed the list and still compared with SelectedItems.Count, every talkgroup stored by another job would turn into a false shortfall. If I only corrected the count in the name, it would include talkgroups that are in fact present. The refreshed list therefore has to feed both the service call and the comparison.

For the refresh I walk SelectedItems and keep each entry for which GetExistingRecord returns null. Calling FilterDuplicatedTalkgroupIDs a second time is tempting, but repeated IDs are already gone by then, and it returns an IList, which would bring back the cast that OnDoWork does today. More important, each entry costs a service query, so on a long list the check takes time, and I want it to stop when CancellationPending is set. A loop of its own can do that without altering what the constructor hands back to its caller.

I leave SelectedItems alone instead of overwriting it with the shorter list. The base class probably uses it too, for progress or display, and the constructor has already given the same list to the caller through the ref parameter. A local list in OnDoWork is enough. The constructor's comment promises that the caller sees the same items the job will add, which no longer holds strictly, so it needs a qualification, as does the header's account of OnDoWork.

Take a selection of talkgroups 5, 7 and 9, where another job stores 7 before this one runs. Today all three are sent. If the service stores only 5 and 9, the counts are 2 and 3, so a failure job called Add 2 TGSA record(s) is filed although nothing is missing. With the new behaviour only 5 and 9 are sent, both are stored, 2 is not less than 2, and no failure job appears. If the service returns null instead, today nothing is filed; afterwards the job is called Add 2 TGSA record(s), and this time the 2 is right.

If every entry is already present, or the selection was empty from the start, the list of missing records is empty and I return before calling the service. There is nothing to add and nothing has failed, so silence is correct. A cancel during the check leaves an incomplete list, which must not be sent, so CancellationPending is tested again right after the loop. That return does what the existing check at the top of OnDoWork does and sets nothing on the event arguments.

The comparison changes from unequal to less than. The number in the name is now a difference, and a service that returned more records than it was sent would otherwise yield a negative count. The error code and the message about 40000 records stay, also for a null result. I am not certain the limit is always the cause there, but an empty list is already reported with that code, and I know of no better one. Whether the service files its own failure job before returning null needs checking, since the user would then see two.

Building the failure job moves into a method that takes the number of failed records. OnDoWork then reads as check, send, notify, report, and the name cannot easily pick up the wrong count again. A small window remains between the last query and the store. Closing it would need the service to do both in one step, which does not belong in this class.

Tests with a substitute service should pin down five cases: an entry stored after construction is not sent and causes no failure job; a selection that is fully present leads to no add call; 10 sent with 6 stored gives the name Add 4 TGSA record(s); a null result gives a failure job for the full number sent; and a cancel during the check sends nothing. A run in which everything is stored should still notify the view cache and file no failure job.

@@ -1,9 +1,10 @@
 /*
  * Adds TGSA records to a system as a batch job from a list of talkgroup entries. The constructor
  * parses the system ID, drops repeated talkgroup IDs and those the service already holds for that
- * system, and hands the filtered list back through the ref parameter. OnDoWork sends the remaining
- * entries to the TGSA record service, adds what was stored to the view cache, and files a failure
- * job when fewer were stored than selected.
+ * system, and hands the filtered list back through the ref parameter. OnDoWork checks the remaining
+ * entries against the service once more, since the system may have changed before the job runs,
+ * sends those still missing to the TGSA record service, adds what was stored to the view cache, and
+ * files a failure job for the rest when fewer were stored than sent.
  */
 using Pritatro.Common.CustomException;
 using Pritatro.Common.LegacyCustomException;
@@ -42,7 +43,8 @@
             // malformed sysid makes the Guid constructor throw.
             SystemID = new Guid(sysid);
             // The caller's variable is replaced with the filtered list, so the caller sees the
-            // same items this job will add.
+            // same items this job will add, less any that another job stores in the system before
+            // this one runs.
             tgsa = FilterDuplicatedTalkgroupIDs(tgsa);
             SelectedItems = tgsa;
         }
@@ -65,27 +67,48 @@
             if (CancellationPending)
                 return;
 
-            // FilterDuplicatedTalkgroupIDs returns a List, so this cast yields the filtered items.
-            List<PCRManageSystemTGSAInfo> selectedTGSARecords = this.SelectedItems as List<PCRManageSystemTGSAInfo>;
-            List<TGSARecord> addedRecords = service.AddTGSARecords(JobContainerGuid, selectedTGSARecords.ConvertAll<TGSARecord>(x => ModelConverter.ToServerModel(x)), SystemID);
+            // The selection was filtered when the job was created; entries stored since then must
+            // be neither sent again nor counted as failed.
+            List<PCRManageSystemTGSAInfo> missingTGSARecords = GetRecordsStillMissing();
+            if (CancellationPending || missingTGSARecords.Count == 0)
+                return;
+
+            List<TGSARecord> addedRecords = service.AddTGSARecords(JobContainerGuid, missingTGSARecords.ConvertAll<TGSARecord>(x => ModelConverter.ToServerModel(x)), SystemID);
             if (addedRecords != null)
             {
                 // notify presentation layer to add prepared in DB records (maybe only some of them)
                 ViewCacheNotifier.NotifyViewCacheAddItems(addedRecords.ConvertAll(x => ModelConverter.ToUiModel(x)));
-                // A partial add is detected by count: with 10 selected and 6 stored, the view gets
-                // the 6 and a failure job named Add 6 TGSA record(s) is filed.
-                if (addedRecords.Count != SelectedItems.Count)
+            }
+
+            // A shortfall is detected by count: with 10 sent and 6 stored, the view gets the 6 and
+            // a failure job named Add 4 TGSA record(s) is filed. A null result counts as nothing
+            // stored.
+            int storedCount = addedRecords == null ? 0 : addedRecords.Count;
+            if (storedCount < missingTGSARecords.Count)
+            {
+                AddFailureJob(missingTGSARecords.Count - storedCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected entries whose talkgroup ID has no record in the system at this
+        /// moment, costing one service query per entry. The list is incomplete when the job is
+        /// cancelled meanwhile, so the caller has to check CancellationPending before using it.
+        /// </summary>
+        private List<PCRManageSystemTGSAInfo> GetRecordsStillMissing()
+        {
+            List<PCRManageSystemTGSAInfo> missingRecords = new List<PCRManageSystemTGSAInfo>();
+            foreach (PCRManageSystemTGSAInfo itm in this.SelectedItems)
+            {
+                if (CancellationPending)
+                    break;
+
+                if (GetExistingRecord(this.SystemID, itm.TalkGroupID) == null)
                 {
-                    //add fail job for the rest failed records
-                    CommonException ex = new LegacyCommonException(CommonErrorCode.ExceedMaxTgsaRecordsCount, "Can't add more than 40000 TGSA Records");
-                    string[] parameters = null;
-                    if (ex.CommonExceptionData != null)
-                        parameters = ex.CommonExceptionData.Paramters;
-                    string failedJobName = string.Format(CultureInfo.CurrentCulture, "Add {0} TGSA record(s)", addedRecords.Count);
-                    BatchOperationJob failJob = BatchOpUtility.CreateFailureJob(JobContainerGuid, failedJobName, ex, parameters);
-                    service.AddBatchOperationJob(failJob);
+                    missingRecords.Add(itm);
                 }
             }
+            return missingRecords;
         }
 
         protected IList<PCRManageSystemTGSAInfo> FilterDuplicatedTalkgroupIDs(IList<PCRManageSystemTGSAInfo> selectedTalkgroups)
@@ -128,5 +151,19 @@
             return talkGroup;
         }
 
+        /// <summary>
+        /// Files a failure job for the records that were sent but not stored.
+        /// </summary>
+        private void AddFailureJob(int failedCount)
+        {
+            CommonException ex = new LegacyCommonException(CommonErrorCode.ExceedMaxTgsaRecordsCount, "Can't add more than 40000 TGSA Records");
+            string[] parameters = null;
+            if (ex.CommonExceptionData != null)
+                parameters = ex.CommonExceptionData.Paramters;
+            string failedJobName = string.Format(CultureInfo.CurrentCulture, "Add {0} TGSA record(s)", failedCount);
+            BatchOperationJob failJob = BatchOpUtility.CreateFailureJob(JobContainerGuid, failedJobName, ex, parameters);
+            service.AddBatchOperationJob(failJob);
+        }
+
     }
 }
